Listening for data-object changes should be all or nothing, and it isn't today. If one of the three subscriptions throws, those already made stay attached, nothing ever removes them, and DataChanged can still fire from an instance that counts as not listening. Disposal has a similar gap: the first handler that fails to come off stops the rest from being tried. We want a failed start to leave nothing behind and raise nothing, and disposal to try every handler, log each failure, relay nothing afterwards, and on a repeat call retry only what is left.

The class header makes a clear promise: if subscribing throws, the notifier field ends up null and no events are raised. The field really is null after a failure, since the catch block clears it. The second half of the promise does not follow, though, because clearing a reference does not detach a handler that was already added to the object behind it.

Take a notifier whose ObjectAdded accepts a handler and whose ObjectChanged throws. Under the present lines the first handler is attached, the second attempt jumps to the catch, and the field becomes null. The notifier still holds a delegate pointing at this instance. When an object is later added, ChangeNotifier_AnyChange runs and calls OnDataChanged without any check, so the owner hears about additions but never about changes or deletions. Later disposal sees a null field and skips the removal entirely, so that handler stays for as long as the notifier lives.

The removal side has the mirror problem. All three removals share one try block. If the ObjectAdded removal throws, the error is logged and the ObjectChanged and ObjectDeleted removals are never attempted on that call. The field keeps its reference, so a second call starts again with the same removal that just failed, and if it fails again the other two are still out of reach.

This matters because DatabaseSourceWithMeta takes its own handler off DataChanged, disposes the notification object, and builds a new one from a connection. An instance left attached to a notifier is then probably dead weight that the notifier keeps alive, and each replacement that goes wrong could leave another one behind.

The root cause is that one nullable field is asked to carry two facts: whether this instance is listening, and what still has to be undone. Those facts come apart exactly when something fails halfway. I want to separate them. _ChangeNotifier keeps the first meaning, and a small list, _Detachers, holds one removal action for each handler that was attached successfully. An entry goes in only after its subscription returns, so the list never claims more than has happened.

The smallest alternative is to call the existing removal code from the catch before clearing the field. That would try to remove handlers that were never attached, and it would keep the single try block that gives up at the first error. Three boolean flags would also work, but they need three near-identical guarded removals. A list lets one loop treat the failed start and the normal shutdown alike, so the two paths cannot drift apart.

The removal actions capture a local variable, notifier, rather than reading the field. This is essential, because StopListening now sets the field to null before it starts removing anything, and an action that read the field at that point would fail on a null reference. The local also keeps the old guarantee that removal targets the same object that was subscribed to. Building a fresh delegate for the removal is still fine, since equality compares target and method, and I keep that remark beside the code it explains.

Clearing the field first serves another purpose. If a handler refuses to come off, the notifier may go on calling it, so ChangeNotifier_AnyChange relays only while the field is non-null. Together these make the silence hold even when the rollback itself fails. A caller could notice one difference here: after a disposal with a failed removal, DataChanged no longer fires, whereas today it still can. DatabaseSourceWithMeta detaches before disposing, so it sees no change from that.

With the same example notifier, the new lines give a list holding one entry when ObjectChanged throws. The catch calls StopListening, the field becomes null, the ObjectAdded handler is removed and the list is empty. For the shutdown case, suppose only the ObjectAdded removal throws. The loop runs from the end, so ObjectDeleted and ObjectChanged come off first, the failure is logged, and one entry remains. A second call retries just that one. Walking backwards also means RemoveAt never shifts an entry that is still to be visited.

Error reporting stays close to what it is. An exception while subscribing is still swallowed, in line with the header's silence rather than an exception. Failures while removing still go to DiagramUtils.LogError, but there may now be up to three entries for one call instead of one, and a failed rollback can log as well, which has no counterpart today because there is no rollback. The order of removal is reversed too, and I see no reason for a notifier to care, as the three events are separate.

A test should use a fake notifier that can throw from any chosen add or remove accessor. It should pin down that a failure at the second or third subscription leaves no handler attached, that a stubborn handler relays nothing once listening has ended, that one failed removal does not prevent the other two, and that a repeat call touches only the remaining one. A plain success case should confirm that all three kinds of event still reach DataChanged with the original sender and arguments.

@@ -1,23 +1,30 @@
 /*
  * Relays data-object add, change and delete notifications from a connection's service provider as
  * one DataChanged event. The constructor subscribes at once when a provider is given, and Dispose
- * removes the same three handlers. If no change-events service is found or subscribing throws, the
- * notifier field stays null. No events are then raised, so callers see silence rather than an
- * exception.
+ * removes every handler that was attached. Listening is all or nothing: if no change-events service
+ * is found, or any of the three subscriptions throws, handlers already attached are taken off again
+ * and the notifier field ends up null. No events are then raised, so callers see silence rather than
+ * an exception.
  */
 namespace LannoTo.ORDesigner
 {
     using Microsoft.VisualStudio.Data.Services;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
 
     internal class DataChangeNotification : IDisposable
     {
         /// <summary>
-        /// Held so that unsubscribing targets the same object that was subscribed to; null means
-        /// this instance is not listening.
+        /// The object being listened to; null means this instance is not listening and relays
+        /// nothing.
         /// </summary>
         private IVsDataObjectChangeEvents _ChangeNotifier;
+        /// <summary>
+        /// One removal action for each handler that is currently attached. An entry leaves the list
+        /// only after its handler has come off.
+        /// </summary>
+        private readonly List<Action> _Detachers = new List<Action>();
         private IServiceProvider _ConnectionServiceProvider;
 
         public event EventHandler DataChanged;
@@ -38,7 +45,11 @@
         /// </summary>
         private void ChangeNotifier_AnyChange(object sender, DataObjectEventArgs e)
         {
-            this.OnDataChanged(sender, e);
+            // A handler that could not be removed may still be called after listening has ended.
+            if (this._ChangeNotifier != null)
+            {
+                this.OnDataChanged(sender, e);
+            }
         }
 
         public void Dispose()
@@ -61,36 +72,40 @@
             {
                 try
                 {
-                    this._ChangeNotifier.ObjectAdded += new EventHandler<DataObjectAddedEventArgs>(this.ChangeNotifier_AnyChange);
-                    this._ChangeNotifier.ObjectChanged += new EventHandler<DataObjectChangedEventArgs>(this.ChangeNotifier_AnyChange);
-                    this._ChangeNotifier.ObjectDeleted += new EventHandler<DataObjectDeletedEventArgs>(this.ChangeNotifier_AnyChange);
+                    // The removal actions capture this local, because the field is already null when
+                    // they run. Removing works with new delegate instances because delegate equality
+                    // compares target and method.
+                    IVsDataObjectChangeEvents notifier = this._ChangeNotifier;
+                    notifier.ObjectAdded += new EventHandler<DataObjectAddedEventArgs>(this.ChangeNotifier_AnyChange);
+                    this._Detachers.Add(delegate { notifier.ObjectAdded -= new EventHandler<DataObjectAddedEventArgs>(this.ChangeNotifier_AnyChange); });
+                    notifier.ObjectChanged += new EventHandler<DataObjectChangedEventArgs>(this.ChangeNotifier_AnyChange);
+                    this._Detachers.Add(delegate { notifier.ObjectChanged -= new EventHandler<DataObjectChangedEventArgs>(this.ChangeNotifier_AnyChange); });
+                    notifier.ObjectDeleted += new EventHandler<DataObjectDeletedEventArgs>(this.ChangeNotifier_AnyChange);
+                    this._Detachers.Add(delegate { notifier.ObjectDeleted -= new EventHandler<DataObjectDeletedEventArgs>(this.ChangeNotifier_AnyChange); });
                 }
                 catch (Exception)
                 {
-                    // On failure the field is cleared, so StopListening skips this notifier
-                    // entirely.
-                    this._ChangeNotifier = null;
+                    // Takes off whatever was attached before the failure and clears the field.
+                    this.StopListening();
                 }
             }
         }
 
         private void StopListening()
         {
-            if (this._ChangeNotifier != null)
+            // Cleared first, so that a handler that cannot be removed relays nothing more.
+            this._ChangeNotifier = null;
+            for (int i = this._Detachers.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    // Removing works with new delegate instances because delegate equality
-                    // compares target and method.
-                    this._ChangeNotifier.ObjectAdded -= new EventHandler<DataObjectAddedEventArgs>(this.ChangeNotifier_AnyChange);
-                    this._ChangeNotifier.ObjectChanged -= new EventHandler<DataObjectChangedEventArgs>(this.ChangeNotifier_AnyChange);
-                    this._ChangeNotifier.ObjectDeleted -= new EventHandler<DataObjectDeletedEventArgs>(this.ChangeNotifier_AnyChange);
-                    this._ChangeNotifier = null;
+                    this._Detachers[i]();
+                    this._Detachers.RemoveAt(i);
                 }
                 catch (Exception exception)
                 {
-                    // Errors while unsubscribing are logged rather than thrown, and the field then
-                    // keeps its reference.
+                    // Errors while unsubscribing are logged rather than thrown. The entry stays in
+                    // the list, so a later call tries it again.
                     DiagramUtils.LogError(exception);
                 }
             }
